SetLogItemData accepts any DataRow, but given a row that is not a security log entry it can overwrite some of that row's values before failing with a generic missing-column error. Such a row should be refused untouched, with a message explaining the mistake.

SetLogItemData is public and takes a plain DataRow, so nothing in its signature says the row has to come from ReserveSecurityLogItem. After the null test it assigns the columns one by one, starting with UserName and then Resource. The only thing that stops a wrong row is DataRow's own complaint about the first column it lacks, and by then the earlier assignments have already happened. That matters because UserName and Name are ordinary column names that a data row from elsewhere may well carry.

Take a row of a table called Users that has UserName "anna" and no Resource column, passed with the user name "bob". Under the present lines the row's UserName becomes "bob", and then the Resource assignment throws an ArgumentException that talks about a column and says nothing of security logging. Under the new lines the row keeps "anna", and the ArgumentException says that the row of table 'Users' is not a security log entry because it has no column 'Resource', and that the row returned by ReserveSecurityLogItem is expected.

I want the check to run before the first assignment, since catching the failure afterwards would mean restoring values already overwritten. Comparing the row's table with the log of the current request would be stricter, but it would also refuse a genuine entry that is filled in when there is no current request context, which works today. Looking for the five columns the method writes avoids that. The exception stays an ArgumentException, so a caller that handles the present failure by type still does; only the text and the parameter name differ.

Null must still return quietly, because that is what callers hold when logging is off, so the check belongs after that test. The user checks such as IsEditor and CheckEditor pass the row they reserved, and for them nothing changes. A foreign row that happens to have all five columns is still accepted, which I leave alone. A test should pin down that a row lacking Resource keeps its UserName, that the message names the table and the column, and that null and a row with all five columns raise nothing.

@@ -63,6 +63,21 @@
 
 
         /// <summary>
+        /// Throws an ArgumentException when the row lacks a column that SetLogItemData fills in.
+        /// </summary>
+        private static void CheckLogItem(DataRow item)
+        {
+            foreach (string column in new[] { "UserName", "Resource", "Name", "Result", "SiteName" })
+            {
+                if (!item.Table.Columns.Contains(column))
+                {
+                    throw new ArgumentException("[SecurityHelper.SetLogItemData]: The row of table '" + item.Table.TableName + "' is not a security log entry, it has no column '" + column + "'. Pass the row returned by ReserveSecurityLogItem.", "item");
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Adds the entry of a security check that is starting, so the checks it makes on its way are logged
         /// after it; null when the request's security checks are not logged. SetLogItemData fills it in.
         /// </summary>
@@ -86,6 +101,7 @@
 
         /// <summary>
         /// Fills in the entry reserved by ReserveSecurityLogItem; does nothing for null.
+        /// A row without the columns of a log entry is refused with an ArgumentException and left unchanged.
         /// </summary>
         public static void SetLogItemData(DataRow item, string userName, string resource, string name, bool result, string siteName)
         {
@@ -93,6 +109,8 @@
             {
                 return;
             }
+
+            CheckLogItem(item);
 
             item["UserName"] = userName;
             item["Resource"] = resource;
